The confirmation dialogs on the card detail screen ask players to spend or give up something without showing the result in bits. The create dialog only names the card, the break dialog only shows the copy count, and the deck warning shows no numbers at all. The not-enough-bits error does not say how much is missing. Show the bit balance before and after in the create and break confirmations. Have the deck warning also show the copy count and how many copies come out of decks, and have the error state the shortfall. Buttons and confirm behaviour stay the same.

The dialogs that guard create and break all build a text by hand, and each leaves out the figure the player needs. The create confirmation says only that the named card will be created. The ordinary break confirmation gives the copy count before and after, but no bits. The deck warning says that some cards are used in decks and asks whether to go on, with no figures. The error for too few bits simply says there are not enough. Everything needed to fill these gaps is already at hand where the texts are built.

Two inputs show the difference. With 500 bits and a cost of 800, the present error is the single sentence about insufficient bits; the new one follows it with "あと300ビット必要です。". With 1,200 bits and the same cost, the create dialog now ends at "をクリエイトします。"; afterwards it has a blank line and then "所持ビット 1,200→400". The shortfall branch is only entered when the balance is strictly below the cost, so the missing amount is always at least 1 and never reads as zero or negative.

For a break, take a player with 500 bits who owns 4 copies and breaks 2 at 50 bits each. Today the dialog ends with "4枚→2枚". With the change that line stays as it is and "所持ビット 500→600" comes under it. The gain is the per-copy value times the chosen count, so it follows the number being broken and not the value of a single copy.

The deck warning needs one more figure, because its whole point is that decks are affected. With 5 breakable copies, 2 of them in decks, and 4 chosen, UseDeckNum is 3 and one copy comes out of a deck. If the player owns 5, the count line becomes "5枚→1枚（デッキから1枚）", followed by the bit change. The two sentences that are there today stay in front of it, so the warning keeps its tone and gains the facts below.

That deck figure has a trap. The plain difference between the chosen count and UseDeckNum is right as long as UseDeckNum is not negative. If decks hold 3 copies and only 2 can be broken, UseDeckNum is -1, and choosing 1 copy would claim that 2 come out of decks. I cap the result at the chosen count, which gives 1. Whether such cards really occur depends on how the counts are filled in, which I would still have to check, but the cap costs nothing and keeps the sentence from contradicting the copy count beside it.

I want the bit wording in one place, since create and both break dialogs need the same line with a different sign. One small private method takes the change in bits and formats the balance before and after; a second builds the break summary on top of it and adds the deck note only when its argument is above zero. The ordinary confirmation passes 0, so its count line reads exactly as it does now. Writing the text out three times would be shorter at first, but the two break dialogs could then drift apart.

For the balance I read control.userData.bitNum, the value the create check itself compares with the cost. The figure in the dialog therefore always agrees with the decision that led to it. Parsing the number back out of a label would tie the text to display formatting for no benefit. The grouping format prints zero as "0", so spending the last bits reads "800→0" and not an empty string.

The figures are a forecast made before the request goes out. They hold until the player answers, because the button lock stays set while the dialog is open, and the break later passes the same dustNum to control.DustStart. The authoritative balance probably comes back with the result, so I use the forecast only as text and store it nowhere. I also leave alone the case where a break starts without asking: when enough copies remain there is no dialog, and adding one would slow down players who are only clearing spares.

Layout is the one thing the code cannot settle. The create text grows to four lines, the same height the break confirmation has today. The break confirmation and the deck warning both reach five. I put the deck note on the count line, and not on a line of its own, to stay at five, and I leave the card name out of the warning for the same reason. The five-line texts should be checked on screen with large balances.

The existing scripted tests tap the create and break handlers and then confirm, so the button types and callbacks must stay untouched, and they do. Useful additions would pin the text: the 300-bit shortfall, the 1,200 to 400 create, the 500 to 600 break with no deck note, and the warning with 1 deck copy. One more case should give UseDeckNum a negative value and check that the deck figure never exceeds the number being broken.

@@ -323,12 +323,13 @@
 		if (!btnManager.GetUsedBtn()) {
 			btnManager.SetUsedBtn (true);
 			// Example: with 500 bits and a cost of 800, only the error dialog appears and no
-			// create happens.
+			// create happens; the dialog also names the 300 bits still missing.
 			if (control.userData.bitNum < cardData.createBitNum) {
 				//ビットが足りませんダイアログ
 				CommonDialogData data = new CommonDialogData();
 				data.title ="エラー";
-				data.text = "所持ビットが足りていません。";
+				data.text = "所持ビットが足りていません。\n\n";
+				data.text += "あと" + string.Format("{0:#,##0}", cardData.createBitNum - control.userData.bitNum) + "ビット必要です。";
 				data.buttonNumType = CommonDialogData.BUTTON_NUM_TYPE.ONE;
 
 				GameObject commonDialog = control.GetCommonDialogManager().CreateCommonDialog(data, AppConfig.DIALOG_TYPE.COMMON);
@@ -337,7 +338,10 @@
 				//クリエイト実行ダイアログ判断付
 				CommonDialogData data = new CommonDialogData();
 				data.title ="確認";
-				data.text ="「" + cardData.cardName + "」\nをクリエイトします。";
+				data.text ="「" + cardData.cardName + "」\nをクリエイトします。\n\n";
+				// Example: with 1,200 bits and a cost of 800 the last line reads
+				// "所持ビット 1,200→400".
+				data.text += GetBitChangeText(-cardData.createBitNum);
 				data.buttonNumType = CommonDialogData.BUTTON_NUM_TYPE.TWO;
 				// Confirming runs StartCraft; the button lock stays set while the dialog is open.
 				data.okCallback = StartCraft;
@@ -438,7 +442,8 @@
 					// Counts the copies left after the break and compares them with the create
 					// limit, which is 1 for rarity 104 and 3 otherwise. Example: owning 4 of a
 					// rarity 102 card and breaking 2 leaves 2, which is below 3, so the dialog
-					// shows "4枚→2枚"; breaking 1 leaves 3, so the break starts without asking.
+					// shows "4枚→2枚" and the bit change below it; breaking 1 leaves 3, so the
+					// break starts without asking.
 					int deckCheckNum = cardData.cardNum - dustNum;
 					int	kihonNum = 0;
 
@@ -452,7 +457,8 @@
 						CommonDialogData data = new CommonDialogData();
 						data.title ="確認";
 						data.text ="「" + cardData.cardName +"」\nをブレイクします。\n\n";
-						data.text += cardData.cardNum + "枚→" + deckCheckNum + "枚";
+						// No copy comes out of a deck in this branch, so no deck note is shown.
+						data.text += GetDustSummaryText(0);
 						data.buttonNumType = CommonDialogData.BUTTON_NUM_TYPE.TWO;
 						data.okCallback = DustStart;
 
@@ -466,7 +472,12 @@
 					CommonDialogData data = new CommonDialogData();
 					data.title ="注意";
 					data.text ="デッキに使用されているカードがあります。\n";
-					data.text += "カードをブレイクしますか？";
+					data.text += "カードをブレイクしますか？\n\n";
+					// The chosen copies beyond UseDeckNum come out of decks. Example: 5 breakable
+					// with 2 in decks and 4 chosen gives 1. UseDeckNum is negative when decks use
+					// more copies than can be broken, so the number is capped at the chosen count.
+					int deckLostNum = Mathf.Min(dustNum, dustNum - UseDeckNum);
+					data.text += GetDustSummaryText(deckLostNum);
 					data.buttonNumType = CommonDialogData.BUTTON_NUM_TYPE.TWO;
 					data.okCallback = DustStart;
 
@@ -490,6 +501,33 @@
 			cardLostFlg = true;
 		}
 		control.DustStart(cardData.cardID, dustNum);
+	}
+
+	/// <summary>
+	/// Builds the break summary for the confirmation dialogs: the copies before and after, then
+	/// the bits before and after, both for the chosen dustNum.
+	/// </summary>
+	/// <returns>The summary text, two lines long.</returns>
+	/// <param name="deck_card_num">Number of copies taken out of decks; 0 shows no deck note.</param>
+	private string GetDustSummaryText(int deck_card_num)
+	{
+		string text = cardData.cardNum + "枚→" + (cardData.cardNum - dustNum) + "枚";
+		if (0 < deck_card_num) {
+			text += "（デッキから" + deck_card_num + "枚）";
+		}
+		return text + "\n" + GetBitChangeText(cardData.dustBitNum * dustNum);
+	}
+
+	/// <summary>
+	/// Builds the line that shows the user's bits before and after a create or a break. It is only
+	/// a forecast for the dialogs; nothing is stored.
+	/// </summary>
+	/// <returns>The bit change text.</returns>
+	/// <param name="bit_diff">Change in bits, negative for a create.</param>
+	private string GetBitChangeText(int bit_diff)
+	{
+		//クリエイト判定と同じくcontrolのユーザー所持ビットを使う
+		return "所持ビット " + string.Format("{0:#,##0}→{1:#,##0}", control.userData.bitNum, control.userData.bitNum + bit_diff);
 	}
 
 	/// <summary>
